Every monster grows at the same fixed rate per level: attack and HP gain 10% of their base per level above 1, and meat and gold drops gain 2%. Designers cannot make one monster scale harder or flatter than the rest without changing code. The monster table should be able to set these rates per row in two optional columns, `stat_growth` for attack and HP and `drop_growth` for meat and gold. Rows that leave these columns out or empty must behave exactly as they do today. God stone drops stay independent of level.

Right now the level scaling is hard-coded in four methods. GetAttack and GetHP both compute base + RoundToInt(base * 0.1f * (level - 1)). GetDropMeet and GetDropGold use the same shape with 0.02f. GetDropGodStone ignores the level entirely. The only per-monster inputs are the base values read in SetData, so every monster in the table follows one curve. A boss meant to outpace the player at high levels, or a fodder monster meant to stay weak, cannot be expressed in data. That is a real gap for a class whose whole job is to turn a JSON row into level-dependent stats.

The plan is to hold two rates on the instance: one for combat stats and one for drops. They default to the current 0.1f and 0.02f and can be overridden by optional columns in the row. I keep the two rates apart because the file already treats combat and drops differently, at 10% versus 2%. A single shared rate would force designers to break that relationship. I don't go further and add a separate rate per stat. The existing methods already pair attack with HP and meat with gold, and four columns would be more than the need calls for.

For parsing, I copy the pattern SetData already uses for scale and shadowScale. The key must be present and not an empty string, otherwise the value falls back to the default. Table rows often carry empty cells for columns a monster does not use, and GetFloat on an empty string is what that check already avoids. The else branch assigns the default explicitly rather than leaving the field alone. So if SetData runs twice on one instance, a second row without the column does not inherit the first row's rate. Unlike topPosition, which deliberately keeps its old value, these should not carry over.

For storage, I use plain private float fields initialised to public constants DEFAULT_STAT_GROWTH and DEFAULT_DROP_GROWTH. I expose them through read-only properties statGrowth and dropGrowth. The field initialisers matter for the empty constructor. An instance built without SetData still scales exactly as today instead of falling to a rate of zero. An auto-property with a private setter, like scale, would start at 0 on that path, which is why I don't use one here.

In the four methods the literal becomes the field, and nothing else changes. The default values are the very same float literals, and the multiplication order is unchanged: base times rate times (level - 1). So rows without the new columns give bit-identical results. Attack 50 at level 5 is still 50 + round(50 * 0.1 * 4) = 70. hitPoint 200 at level 3 is still 240. dropMeet 100 at level 11 is still 120. GetDropGodStone stays as it is, as the task asks.

With a row that sets stat_growth to 0.25, attack 40 at level 3 gives 40 + round(40 * 0.25 * 2) = 60, where today it gives 48. A row with drop_growth 0 makes meat and gold flat at every level, 100 at level 11 instead of 120. Level 1 still returns the base for any rate, because (level - 1) is zero. I don't clamp the values. A negative rate would shrink stats as the level rises, and I treat that as a designer's choice rather than an error. The doc comments on GetAttack, GetHP and the drop methods currently state 10% and 2% as fixed facts, so I rewrite them to name the rates and give the defaults.

Callers need nothing new. MonsterObject calls GetAttack, GetHP, GetDropMeet and GetDropGold with a level and keeps getting an int. MonsterTable builds instances through the JSON constructor, which runs SetData, so table rows pick up the columns automatically. The column names are data-facing, so they follow the snake_case style of drop_meet and hunting_point. Existing data files and anything saved from them are unaffected, because the columns are optional.

A test should pin down five things. A row without either key reproduces the current numbers above. A row with an empty string in the key also falls back. A row with stat_growth 0.25 gives 60 for attack 40 at level 3. drop_growth leaves GetAttack untouched and vice versa. Calling SetData again with a row lacking the key restores the default.

@@ -28,6 +28,13 @@
 	private CSecureVar<int> mDropGodStone = new CSecureVar<int> ();
 	private CSecureVar<int> mHuntingPoint = new CSecureVar<int> ();
 	/// <summary>
+	/// Per-level growth used when a row leaves stat_growth or drop_growth missing or empty.
+	/// </summary>
+	public const float DEFAULT_STAT_GROWTH = 0.1f;
+	public const float DEFAULT_DROP_GROWTH = 0.02f;
+	private float mStatGrowth = DEFAULT_STAT_GROWTH;
+	private float mDropGrowth = DEFAULT_DROP_GROWTH;
+	/// <summary>
 	/// Parsed from the topPosition key; keeps its previous value when that key is missing or empty.
 	/// </summary>
 	public Vector2 topPosition;
@@ -46,39 +53,49 @@
 	public string skin{ get; private set; }
 	public float scale{ get; private set; }
 	public float shadowScale{ get; private set; }
+	/// <summary>
+	/// Fraction of the base attack and HP added per level above 1: stat_growth from the row, or
+	/// DEFAULT_STAT_GROWTH when it is missing or empty.
+	/// </summary>
+	public float statGrowth{ get { return mStatGrowth; } }
+	/// <summary>
+	/// Fraction of the base meat and gold drops added per level above 1: drop_growth from the row,
+	/// or DEFAULT_DROP_GROWTH when it is missing or empty.
+	/// </summary>
+	public float dropGrowth{ get { return mDropGrowth; } }
 	public int attack{ get { return mAttack.Get (); } set { mAttack.Set (value); } }
 	/// <summary>
-	/// Adds 10% of the base per level above 1, rounded: attack 50 at level 5 gives 50 + round(20) =
-	/// 70, and level 1 returns the base.
+	/// Adds statGrowth of the base per level above 1, rounded: with the default 10%, attack 50 at
+	/// level 5 gives 50 + round(20) = 70, and level 1 returns the base.
 	/// </summary>
 	public int GetAttack (int level)
 	{
-		return attack + Mathf.RoundToInt (attack * 0.1f * (level - 1)); 
+		return attack + Mathf.RoundToInt (attack * statGrowth * (level - 1)); 
 	}
 	public int attackSpeed{ get { return mAttackSpeed.Get (); } set { mAttackSpeed.Set (value); } }
 	public int hitPoint{ get { return mHitPoint.Get (); } set { mHitPoint.Set (value); } }
 	/// <summary>
-	/// Same 10% rule as GetAttack: hitPoint 200 at level 3 gives 200 + 40 = 240.
+	/// Same statGrowth rule as GetAttack: with the default, hitPoint 200 at level 3 gives 200 + 40 = 240.
 	/// </summary>
 	public int GetHP (int level)
 	{
-		return hitPoint + Mathf.RoundToInt (hitPoint * 0.1f * (level - 1));
+		return hitPoint + Mathf.RoundToInt (hitPoint * statGrowth * (level - 1));
 	}
 	public float moveSpeed{ get { return mMoveSpeed.Get (); } set { mMoveSpeed.Set (value); } }
 
 	public int dropMeet{ get { return mDropMeet.Get (); } set { mDropMeet.Set (value); } }
 	/// <summary>
-	/// Drops grow by only 2% per level above 1: dropMeet 100 at level 11 gives 100 + round(20) =
-	/// 120; GetDropGold uses the same rule.
+	/// Drops grow by dropGrowth per level above 1, 2% by default: dropMeet 100 at level 11 gives
+	/// 100 + round(20) = 120 with the default; GetDropGold uses the same rule.
 	/// </summary>
 	public int GetDropMeet (int level)
 	{
-		return dropMeet + Mathf.RoundToInt (dropMeet * 0.02f * (level - 1));
+		return dropMeet + Mathf.RoundToInt (dropMeet * dropGrowth * (level - 1));
 	}
 	public int dropGold{ get { return mDropGold.Get (); } set { mDropGold.Set (value); } }
 	public int GetDropGold (int level)
 	{
-		return dropGold + Mathf.RoundToInt (dropGold * 0.02f * (level - 1));
+		return dropGold + Mathf.RoundToInt (dropGold * dropGrowth * (level - 1));
 	}
 	public int dropGodStone{ get { return mDropGodStone.Get (); } set { mDropGodStone.Set (value); } }
 	/// <summary>
@@ -115,6 +132,15 @@
 			shadowScale = data.GetFloat ("shadowScale");
 		else
 			shadowScale = 1;
+		// Growth keys follow the same rule as scale: missing or empty restores the defaults.
+		if (data.Get ("stat_growth") != null && data.GetString ("stat_growth") != string.Empty)
+			mStatGrowth = data.GetFloat ("stat_growth");
+		else
+			mStatGrowth = DEFAULT_STAT_GROWTH;
+		if (data.Get ("drop_growth") != null && data.GetString ("drop_growth") != string.Empty)
+			mDropGrowth = data.GetFloat ("drop_growth");
+		else
+			mDropGrowth = DEFAULT_DROP_GROWTH;
 		if (data.Get ("topPosition") != null && data.GetString ("topPosition") != string.Empty) {
 			string topPos = data.GetString ("topPosition");
 			if (topPos != string.Empty && topPos != null) {
